The home control export has to fit its image within configured pixel and byte limits. When the settings cannot be met, it keeps shrinking long after the image is a single pixel. It then either fails with a bare bitmap argument error or, with a total pixel limit of zero, never finishes. Such an export should stop with an InvalidOperationException saying which limit is in the way and with what numbers. An image whose bitmap cannot be created should fail just as clearly, stating its size. Very large images must not slip past the total pixel limit. Exports that succeed within their limits today must stay the same.

The loop has one answer to every failed limit: divide pixelPerW and go round again. That is right while a smaller image can still help, but nothing in the shrink step asks whether it can. The size comes from System.Math.Ceiling over world size times pixelPerW, so any positive scale gives at least one pixel per side. Once both sides are one pixel, further division changes nothing about the pixel count, and a limit that rejects that image goes on rejecting it.

What happens after that depends on the limit. pixelPerW is a float, so repeated division eventually makes it exactly zero, and both sizes become zero as well. If the limits accept a zero-sized image, the code reaches new Bitmap(0, 0), and GDI+ answers with an ArgumentException about an invalid parameter. If they do not, because the total limit is zero and the comparison is a strict less-than, zero is never below zero and the loop has no way out. Neither outcome tells the user that a setting is the cause.

A concrete case: let both world sides be 1300 and let the total limit be 0 for Nhc1. At a pixelPerW of 0.0256, one of the values in the comment on the shrink step, a side is 33.28, rounded up to 34 pixels. The following passes give 17, 7, 4, 2 and then 1. Under the present lines 1 * 1 < 0 is false, the scale is divided again, and so on without end. With the change, the pass that arrives at 1 by 1 throws, and the message reads that the Nhc1 export cannot be made small enough, not even at 1 x 1 pixels: NhcExportMaxPixelsTotal is 0 but the image has 1 pixels and must stay below that.

I put the stopping rule at one pixel per side rather than at some minimum readable scale. A plan squeezed into a few pixels is useless, and a higher floor is tempting, but it would turn exports that succeed today into failures, and I have no basis in this code for picking the number. One by one is the point where shrinking stops having an effect on the size, so it needs no judgement. A fixed maximum number of attempts has the same drawback, since the number of passes needed depends on the size of the plan.

The byte limit deserves a separate thought, because the content of a one-pixel image can still change with the scale, and so its PNG length might differ by a few bytes. In theory a later pass could then squeeze under a limit that the first one-pixel pass missed. I accept that difference: such a limit is only wide enough for a single pixel, and an explanation is worth more there than the file. A one-pixel image that does respect every limit is still accepted, because the test for giving up comes after the success branch has left the loop.

To say which limit is in the way, the pass has to remember why it was rejected. The present condition joins three comparisons with && and throws that knowledge away. I move them into a small helper that returns a description of the first broken limit, or null when all hold, and the render branch runs on null. The comparisons keep their meaning: width and height may equal their maximum, while the total must stay strictly below its own, which is why the total message says so explicitly. When the pixels are fine but the PNG is too long, the same variable receives the byte figures instead.

The message uses the full setting name, with the NhcExport prefix for Nhc1 and Nhc2Export for anything else, because that name is what somebody has to look up to repair the configuration. The helper returns only the part after the prefix, so it does not need to know the version. I keep the text in plain English inside the exception; whether the interface wants a translated version is something to check separately.

The total check also has an arithmetic gap. sizeImageX * sizeImageY multiplies two ints, and in the default unchecked context a product beyond the int range wraps. At 50000 by 50000 the true count is 2,500,000,000, but the int result is -1794967296, which is below any sensible total, so the image passes whenever the width and height limits allow those sides. Widening to long before multiplying makes the comparison honest, and the image is shrunk instead. The number in the message would otherwise be nonsense too.

That leads to the other unclear failure. Even with correct arithmetic, generous limits can allow a bitmap that the machine cannot allocate, and GDI+ commonly reports this as the same invalid-parameter ArgumentException. Both full-size bitmaps, the rendered one and the copy with the remapped white, are created with a bare constructor. I route both through one helper that catches the ArgumentException and throws an InvalidOperationException with the width and height, keeping the original as inner exception. The text says there is probably too little memory, since GDI+ does not confirm it.

I considered treating a failed allocation as one more reason to shrink. It would let more exports finish, but at a resolution that depends on how much memory happens to be free, with no sign to the user. A failure that names the size seems the better behaviour. I also do not catch OutOfMemoryException, which already says what it means.

For callers, the signature is untouched, and the exception type is the visible difference. MainForm runs the export for both versions from lambdas, and how those treat an exception still has to be checked; probably they handle any type alike. Another call there passes null as filename, so I leave filename handling out of this and do not add a check on it. The comments on the class file and on Export should mention the new outcome, since at present neither describes it.

Tests should pin down a total limit of 0 and of 1, both ending in an InvalidOperationException that names the total setting, and a width limit of 0 naming the width setting. A byte limit of 1 should end the same way with the PNG length in the text. A total limit of 2 with ample other limits should still be able to yield a one-pixel image, which guards the strict comparison. The overflow case is best tested on the limit description alone, with 50000 by 50000, so that no such bitmap has to be allocated.

@@ -4,7 +4,8 @@
  * NhcVersion. Export first renders each page at a small scale to read its bounds and uses the
  * largest width and height, plus a margin, as the cell size. It then loops: it computes the grid
  * and image size at the current pixelPerW, renders, watermarks, remaps white to transparent and
- * encodes. If any limit is exceeded it divides pixelPerW and tries again.
+ * encodes. If any limit is exceeded it divides pixelPerW and tries again. When even an image of one
+ * pixel exceeds a limit, it stops with an exception that names that limit.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// Returns without writing a file when there is no Grondplan, when there are no pages, or
         /// when no page reports a positive content width and height.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image breaks one of the configured limits even at its smallest size, or a bitmap of
+        /// the required size cannot be created. No file is written in either case.
+        /// </exception>
         public void Export(Document document, AuthorizationCenter authorizationCenter, ResourceStore resourceStore, string filename, NhcVersion nhcVersion)
         {
             if (document == null || document.Grondplan == null || document.Grondplan.Pages == null || document.Grondplan.Pages.Count == 0)
@@ -115,12 +120,13 @@
                 int sizeImageX = (int)System.Math.Ceiling(sizeWorldX * pixelPerW);
                 int sizeImageY = (int)System.Math.Ceiling(sizeWorldY * pixelPerW);
 
-                // All three pixel limits must hold before anything is rendered; otherwise the pass
-                // skips straight to the shrink step.
-                if (sizeImageX <= exportMaxPixelsW && sizeImageY <= exportMaxPixelsH && sizeImageX * sizeImageY < exportMaxPixelsTotal)
+                // Nothing is rendered unless all three pixel limits hold. The description of a broken
+                // limit is kept for the error message, in case shrinking cannot solve it.
+                string exceededLimit = DescribeExceededPixelLimit(sizeImageX, sizeImageY, exportMaxPixelsW, exportMaxPixelsH, exportMaxPixelsTotal);
+                if (exceededLimit == null)
                 {
 
-                    Bitmap renderBitmap = new Bitmap(sizeImageX, sizeImageY);
+                    Bitmap renderBitmap = CreateExportBitmap(sizeImageX, sizeImageY, nhcVersion);
                     Graphics g = Graphics.FromImage(renderBitmap);
                     Utilities.SetGraphicsRenderingModeHighQuality(g);
 
@@ -169,7 +175,7 @@
 
                     // The copy turns opaque white fully transparent; the source bitmap is disposed
                     // once it has been copied.
-                    Bitmap renderBitmap2 = new Bitmap(renderBitmap.Width, renderBitmap.Height);
+                    Bitmap renderBitmap2 = CreateExportBitmap(renderBitmap.Width, renderBitmap.Height, nhcVersion);
                     g = Graphics.FromImage(renderBitmap2);
                     System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
                     System.Drawing.Imaging.ColorMap cm = new System.Drawing.Imaging.ColorMap();
@@ -189,12 +195,23 @@
                     renderBitmap2.Dispose();
 
                     // An image over the byte limit falls through to the shrink step and is
-                    // rendered again at the smaller scale.
+                    // rendered again at the smaller scale, as long as it can still get smaller.
                     if (ms.Length <= exportMaxBytes)
                     {
                         resultStream = ms;
                         break;
                     }
+                    exceededLimit = string.Format("MaxBytes is {0} but the PNG takes {1} bytes", exportMaxBytes, ms.Length);
+                }
+
+                // An image of one pixel cannot get any smaller, so another pass would only break the
+                // same limit again.
+                if (sizeImageX <= 1 && sizeImageY <= 1)
+                {
+                    string settingPrefix = nhcVersion == NhcVersion.Nhc1 ? "NhcExport" : "Nhc2Export";
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} export cannot be made small enough, not even at {1} x {2} pixels: {3}{4}.",
+                        nhcVersion, sizeImageX, sizeImageY, settingPrefix, exceededLimit));
                 }
 
                 // The shrink alternates: iScale starts at 1, so the first retry divides by 2, the
@@ -212,6 +229,43 @@
         }
 
         /// <summary>
+        /// Describes the first pixel limit that an image of this size breaks, starting with the
+        /// setting name without its version prefix. Returns null when all three limits hold.
+        /// </summary>
+        private static string DescribeExceededPixelLimit(int width, int height, int maxWidth, int maxHeight, int maxTotal)
+        {
+            if (width > maxWidth)
+                return string.Format("MaxPixelsW is {0} but the image is {1} pixels wide", maxWidth, width);
+            if (height > maxHeight)
+                return string.Format("MaxPixelsH is {0} but the image is {1} pixels high", maxHeight, height);
+
+            // Counted as long, because the product of two large sides does not fit in an int.
+            long total = (long)width * height;
+            if (total >= maxTotal)
+                return string.Format("MaxPixelsTotal is {0} but the image has {1} pixels and must stay below that", maxTotal, total);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a bitmap for the export. GDI+ tends to report a lack of memory as an invalid
+        /// parameter, so that error is replaced by one that mentions the size.
+        /// </summary>
+        private static Bitmap CreateExportBitmap(int width, int height, NhcVersion nhcVersion)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} export could not create a bitmap of {1} x {2} pixels; there is probably not enough memory for it.",
+                    nhcVersion, width, height), ex);
+            }
+        }
+
+        /// <summary>
         /// Draws the standard watermark when there is no authorizationCenter or
         /// RetryReadLicenseFile is set, and the educational one when EducationOnly is set. Both can
         /// be drawn on the same bitmap.
